When waybill preparation fails because the carrier registered the waybill but gave it no number, the result message names the carrier-side id only if the state holds no errors. Any error hides the fact that a waybill already exists with the carrier. The message should always give that information, in a place where a long error text cannot push it out, and still include the errors. Messages for other statuses stay as they are.

The failure message is chosen by strict precedence. If the preparation state has any entry in Bledy, those entries are joined by new lines and become the whole of KomunikatBledu. Only when there are none does the code look at the status, and only then can ZarejestrowanoListBrakNumeru produce the text with IdListuOperator. The two pieces of information are treated as alternatives, although they answer different questions: the errors say what went wrong, while the status text says that something was left behind on the carrier's side and under which id.

That matters because this status is the one where the waybill number is missing by definition, so the carrier-side id is probably the only handle the user has for finding or cancelling the registration. An operator who sees only the errors may reasonably run the job again and register a second waybill. A carrier that withholds a number probably often says why, so the branch that loses the id is likely the common one.

Take a state with status ZarejestrowanoListBrakNumeru, IdListuOperator A17 and one error, "Timeout". Today the message is just "Timeout". With the change it is "Zarejestrowano list w api przewoźnika 'A17' ale operator nie przydzielił numeru listu.", then a new line, then "Timeout". With the same state and no errors, both the present and the new logic give only the registration sentence. A state with status BladKomunikacyjny and the error "Timeout" gives "Timeout" before and after, and with no errors it still gives "Nieokreślony błąd".

Simply testing the status before the errors would rescue the id but throw away the carrier's explanation, so both parts have to be combined. I put the registration sentence first on purpose: the code that prepares the result for saving trims KomunikatBledu to 1000 characters, and a long list of errors placed ahead of the id could push it past that limit. The text is built as a string rather than by inserting an entry into Bledy, because that collection belongs to the preparation state and other code may still read it. Since the message now has two parts for one status and a fallback for the rest, I move its construction into a small private method next to the factory, which leaves the factory with a single assignment.

The wording of the registration sentence and the new-line separator stay the same, so the only difference a caller notices is the longer message for a registered waybill that also has errors. An empty Bledy collection and a null one must keep behaving alike, which the combined check preserves. A test should pin down four cases: registered without a number with errors, including the order of the two parts; the same status without errors; another status with several errors, joined by new lines and with no registration sentence; and another status with none, giving the generic text.

@@ -95,22 +95,7 @@
             parametry.IdListuHistoria = stanPrzygotowaniaListu.IdListuHistoria;
             parametry.ZapisanePlikiEtykiet = zapisaneEtykiety;
 
-                // Message precedence: the state's errors joined by new lines come first. Next is a
-                // dedicated text naming the carrier-side id when the waybill was registered but
-                // got no number, and otherwise a generic text is used. For example, no errors and
-                // status ZarejestrowanoListBrakNumeru give the registered-without-number message.
-                if (stanPrzygotowaniaListu?.Bledy != null && stanPrzygotowaniaListu.Bledy.Any())
-                {
-                    parametry.KomunikatBledu = Laczenie.ZlaczStringi(stanPrzygotowaniaListu.Bledy, Environment.NewLine);
-                }
-                else if (stanPrzygotowaniaListu.Status == StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru)
-                {
-                    parametry.KomunikatBledu = "Zarejestrowano list w api przewoźnika '" + stanPrzygotowaniaListu.IdListuOperator + "' ale operator nie przydzielił numeru listu.";
-                }
-                else
-                {
-                    parametry.KomunikatBledu = "Nieokreślony błąd";
-                }
+            parametry.KomunikatBledu = WyznaczKomunikatNieudanegoListu(stanPrzygotowaniaListu);
 
                 // Maps the preparation status to a job status. Only the seven statuses tested
                 // below are handled, and any other status throws InvalidOperationException.
@@ -146,6 +131,25 @@
                 }
 
             return parametry;
+        }
+
+        /// <summary>
+        /// A waybill registered without a number always names its carrier-side id, ahead of the
+        /// state's errors, so that later trimming of the message does not cut the id off. Other
+        /// statuses give the errors joined by new lines, or a generic text when there are none.
+        /// </summary>
+        private static string WyznaczKomunikatNieudanegoListu(StanPrzygotowaniaListuZEtykietami stan)
+        {
+            var bledy = stan.Bledy != null && stan.Bledy.Any()
+                ? Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine)
+                : null;
+            if (stan.Status != StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru)
+            {
+                return bledy ?? "Nieokreślony błąd";
+            }
+
+            var informacja = "Zarejestrowano list w api przewoźnika '" + stan.IdListuOperator + "' ale operator nie przydzielił numeru listu.";
+            return bledy == null ? informacja : informacja + Environment.NewLine + bledy;
         }
 
         /// <summary>
